A broken account registration only shows up when the screen or service that needs it is first resolved, which can be long after sign-in. Test and platform composition roots should be able to ask for a check of the whole account container when it is created, so a bad registration fails immediately. Normal app start-up must behave as it does now.

CreateAndConfigureContainer checks its arguments, creates a fresh Container, lets ConfigureContainer fill it and then returns container.GetInstance<IResolver>(). Nothing checks the registrations as a whole. A view model whose constructor needs something that neither this container nor the parent resolver can supply still produces a working-looking resolver. The failure only appears when that view model is first requested. For an account container with dozens of transient screens, a mistake in a derived root's override, or a missing parent registration, can hide until a user opens one particular screen. The derived roots are the natural place to turn checking on: one WPF root and one test root both override ConfigureContainer and call the base.

I want an opt-in switch that derived classes control, not a new argument to CreateAndConfigureContainer. The public signature belongs to IAccountCompositionRootService, and callers should not have to know about SimpleInjector. A protected virtual property fits how the class is already extended, because subclasses already customise behaviour by overriding ConfigureContainer. The default stays false. Verifying builds every registration once, including singletons such as IAccountDatabase and the selected INetworkManager. It also asks the parent resolver for every type that falls through ResolveUnregisteredType. That is fine in tests but too costly to do silently on every sign-in.

For the check itself I use container.Verify(VerificationOption.VerifyOnly) rather than the default verification. ConfigureContainer sets SuppressLifestyleMismatchVerification on purpose so singletons can capture shorter-lived dependencies, and the full diagnostic pass would probably report exactly those captures. VerifyOnly only builds each registration, which is the part that catches unbuildable graphs. The call has to come after ConfigureContainer and before the GetInstance that returns the resolver. Verification also locks the container, just as the first resolve does, so the comment about locking needs to mention it. Registration still has to finish inside ConfigureContainer, so that rule is unchanged.

A few side effects follow. Singletons created during verification stay cached, so the account database is opened once during the check and then reused. That is a real cost but not a behaviour change for later resolves. A parent failure during verification is still written to the console by the fallback handler and rethrown. SimpleInjector then probably wraps it in its own verification exception, so callers that opt in should expect that exception type from CreateAndConfigureContainer. A test should pin both directions. With the default, creating a container must not touch registrations beyond the IResolver singleton. With the switch on, a deliberately unresolvable registration must make CreateAndConfigureContainer throw instead of returning a resolver.

Take a test root that registers a view model depending on an interface nobody provides. Today CreateAndConfigureContainer returns a resolver, and the error surfaces only when that view model is resolved. With the override returning true, the same call throws during creation. For the WPF root, which does not override the property, the result stays what it is today: the same resolver and the same lazily built services.

@@ -57,6 +57,16 @@
     public abstract class SimpleInjectorAccountCompositionRootService : IAccountCompositionRootService
     {
         /// <summary>
+        /// When true, CreateAndConfigureContainer verifies the configured container before
+        /// returning its resolver, so a registration that cannot be built fails at creation time
+        /// instead of on the first screen that needs it. Off by default: verification builds every
+        /// registration once, including singletons such as the account database and the network
+        /// manager, and asks the parent resolver for each dependency missing here. Singletons
+        /// created during verification stay cached for the container's lifetime.
+        /// </summary>
+        protected virtual bool VerifyContainerOnCreation => false;
+
+        /// <summary>
         /// Both arguments are required: a null resolver or account throws ArgumentNullException
         /// before any container exists, so no half-built container is ever returned.
         /// </summary>
@@ -75,10 +85,19 @@
             // A new container per call keeps account singletons such as the network manager,
             // current sale and account database apart between accounts. The GetInstance at the end
             // resolves the SimpleInjectorResolver singleton. SimpleInjector locks a container on
-            // its first resolve, so every registration, including those in overrides, must happen
-            // inside ConfigureContainer.
+            // its first resolve or when it is verified, so every registration, including those in
+            // overrides, must happen inside ConfigureContainer.
             var container = new Container();
             ConfigureContainer(container, tenantResolver, account);
+
+            if (VerifyContainerOnCreation)
+            {
+                // VerifyOnly builds each registration once so a broken one throws here. The
+                // diagnostic pass is skipped because ConfigureContainer allows lifestyle
+                // mismatches on purpose.
+                container.Verify(VerificationOption.VerifyOnly);
+            }
+
             return container.GetInstance<IResolver>();
         }
 
